The disk-cache folder dialog spells out in three separate spots whether the chosen filter mode needs an extension list, not always in the same sense. Have that rule stated once, so saving, section visibility and the resulting rule cannot drift apart. Behaviour must stay the same.

The dialog asks one question three times: does the selected mode work with an extension list? Result compares SelectedFilterMode with ExtensionFilterMode.FilterDisabled to decide whether to hand out the list, ApplyFilterVisibility makes the same comparison to collapse ExtensionsBody, and OnSaveClick makes it again to decide whether an empty list matters. These three answers have to agree. If one were changed alone, the dialog could block Save over a section it has hidden, or return extensions the user was never shown.

I give the question a name, a private UsesExtensions property that is true for every mode except FilterDisabled, and let all three spots read it. The positive sense suits them: the list is returned when it is used, the section is visible when it is used, and Save is blocked when it is used and empty. In OnSaveClick that last condition currently has to be worked out by negating an early return, so I write it directly as the case that cancels. Storing a bool in FilterMode_Changed would be another way, but it would add state that has to be kept current, whereas a computed property follows SelectedFilterMode by itself.

Two inputs show that the outcome holds. With FilterDisabled and a list holding "mp4", the present early return fires on its first half, the dialog closes and Result carries an empty list; under the new condition UsesExtensions is false, nothing is cancelled and Result again carries an empty list. With any other mode and no entries, the early return is skipped today, so args.Cancel becomes true and the warning appears; the new condition is true and does the same three things.

AddExtension still has to run before the check, because text typed but not yet added counts toward it. FileInspectorPane passes Result on to SetFolderDiskCacheRuleAsync, so a fresh empty list for the disabled mode must remain. A test should pin down Save and Result for the disabled mode with leftover entries, and for another mode with zero entries and with one.

@@ -95,7 +95,7 @@
                     MinFileSize = MinSizeCheck.IsChecked == true ? ToBytes(MinSizeBox.Value) : 0,
                     MaxFileSize = MaxSizeCheck.IsChecked == true ? ToBytes(MaxSizeBox.Value) : 0,
                     FilterMode = SelectedFilterMode,
-                    Extensions = SelectedFilterMode == ExtensionFilterMode.FilterDisabled ? new List<string>() : _extensions.ToList(),
+                    Extensions = UsesExtensions ? _extensions.ToList() : new List<string>(),
                 };
             }
         }
@@ -133,17 +133,25 @@
             ExtensionsWarning.Visibility = Visibility.Collapsed;
         }
 
-        private void ApplyFilterVisibility() => ExtensionsBody.Visibility = SelectedFilterMode == ExtensionFilterMode.FilterDisabled ? Visibility.Collapsed : Visibility.Visible;
+        /// <summary>
+        /// True for every mode except FilterDisabled. Such a mode shows the extensions section,
+        /// needs at least one entry to save, and passes its list on to Result.
+        /// </summary>
+        private bool UsesExtensions => SelectedFilterMode != ExtensionFilterMode.FilterDisabled;
+
+        private void ApplyFilterVisibility() => ExtensionsBody.Visibility = UsesExtensions ? Visibility.Visible : Visibility.Collapsed;
 
         private void OnSaveClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
             // Typed text that was never added still counts toward the check below.
             AddExtension();
-            // Returning with args.Cancel left false lets the dialog close normally.
-            if (SelectedFilterMode == ExtensionFilterMode.FilterDisabled || _extensions.Count > 0) return;
-            args.Cancel = true;
-            ExtensionsWarning.Visibility = Visibility.Visible;
-            ExtensionBox.Focus(FocusState.Programmatic);
+            // In every other case args.Cancel stays false and the dialog closes normally.
+            if (UsesExtensions && _extensions.Count == 0)
+            {
+                args.Cancel = true;
+                ExtensionsWarning.Visibility = Visibility.Visible;
+                ExtensionBox.Focus(FocusState.Programmatic);
+            }
         }
 
         private void Extension_KeyDown(object sender, KeyRoutedEventArgs e)
